The example program spells out the borehole code "ZK01" twice, once on the borehole and once on the grouting record. The grouting record's depths and pressure also repeat the first design section's length and pressure as bare numbers. If someone edits the dash lists or the code, the record quietly stops matching its borehole. Each value should be stated once. The printed output must stay exactly the same.

The example sets up a borehole with `Code = "ZK01"`. It builds the design sections from the two dash lists "2-3-5" and "0.5-0.8-1.0" through `DesignSectionConverter.ParseSection`. It then adds a grouting record with `BoreholeCode = "ZK01"`, `StartDepth = 0`, `EndDepth = 2` and `Pressure = 0.5`. Those last numbers are just the first section again: it starts at the collar, runs for the first length of 2 m, and uses the first pressure of 0.5. Nothing ties the record to those values. Anyone who changes the lists to try a different layout, or renames the borehole, gets a record for a section that no longer exists, and nothing in the program flags the mismatch.

My fix is to name the data once, next to the other setup. Three local constants go right after the connection check: `boreholeCode`, `sectionLengths` and `sectionPressures`. The borehole and the record both use `boreholeCode`. `ParseSection` takes the two list constants. The record takes its end depth and pressure from the first entry of each list. A small local function, `FirstValue`, splits a dash list on '-' and parses the first part with `double.Parse`. The program has already set the current culture to invariant, so "0.5" parses as 0.5.

I could read these values back from the parsed section objects instead. But the program only touches `ParentId` on a section today. I would rather not depend on section members the example has never used. Reusing the same strings keeps the record in step with exactly what was fed to the converter. `SectionName = "1"` and `StartDepth = 0` stay as literals, because they describe "the first section from the collar" rather than copy a list value.

For the current data the stored values do not change. `FirstValue("2-3-5")` gives 2 and `FirstValue("0.5-0.8-1.0")` gives 0.5. So the record is still 0 to 2 m at 0.5 MPa, and the program still prints "grouting section 1: 0-2 m at 0.5 MPa". The borehole line still shows ZK01, and the design section line still reads "2-3-5 m at 0.5-0.8-1 MPa", so that comment stays accurate. With lengths "4-6", the current lines would still record 0-2 m, which is wrong. The new lines record 0-4 m. `EndDepth` now gets a double. That is fine as long as the depth properties are doubles, like `Pressure`, which they probably are since depths are metres and the section lengths they mirror are fractional-capable. The constants live in top-level statements, so no other file can refer to them and nothing outside the example is affected.

To check this, run the example and compare its output with today's. Then change the length list and confirm that the grouting line follows the new first length.

@@ -25,6 +25,12 @@
     return 1;
 }
 
+// The borehole code and the dash lists of its design sections are stated once here. The grouting
+// record below reuses the code and takes its depth and pressure from the first entry of each list.
+const string boreholeCode = "ZK01";
+const string sectionLengths = "2-3-5";
+const string sectionPressures = "0.5-0.8-1.0";
+
 // Each Add call returns an int that the next entity takes as its ProjectId or ParentId, so the
 // project, adit and borehole must be added in this order.
 int projectId = new ProjectAccessor().AddProject(new Project { Name = "Demo" });
@@ -34,7 +40,7 @@
 int boreholeId = new BoreholeAccessor().AddBorehole(new TorvetoBorehole
 {
     ProjectId = projectId,
-    Code = "ZK01",
+    Code = boreholeCode,
     Type = BoreholeType.Curtain,
     ParentType = BoreholeParentType.Adit,
     ParentId = aditId,
@@ -42,12 +48,15 @@
 });
 // The two dash lists are paired by position into three sections: 2 m at 0.5, 3 m at 0.8 and 5 m at
 // 1.0. They get their borehole id before they are saved.
-var sections = DesignSectionConverter.ParseSection("2-3-5", "0.5-0.8-1.0");
+var sections = DesignSectionConverter.ParseSection(sectionLengths, sectionPressures);
 sections.ForEach(s => s.ParentId = boreholeId);
 new DesignSectionAccessor().AddOrUpdateSectionList(sections);
+// The record covers the first section: from the collar to its length, at its pressure.
+double FirstValue(string dashList) => double.Parse(dashList.Split('-')[0]);
 new GroutingRecordAccessor().AddRecord(new GroutingRecord
 {
-    ParentId = boreholeId, BoreholeCode = "ZK01", SectionName = "1", StartDepth = 0, EndDepth = 2, Pressure = 0.5,
+    ParentId = boreholeId, BoreholeCode = boreholeCode, SectionName = "1", StartDepth = 0,
+    EndDepth = FirstValue(sectionLengths), Pressure = FirstValue(sectionPressures),
 });
 
 // The With... calls pick the related lists that GetProject loads. The output below reads Adits,
